Portal rooms show their rolled relic chests the moment the player arrives, so there is no reason to fight before looting. Level designers should be able to choose, per room, that rolled chests stay away until the room's enemies are dead and then appear one after another. Rooms that do not opt in keep showing chests on load, with the same odds.

Clearing must also be dependable: today the armor reward is lost if the kill count jumps past the room's total within a frame. Reaching or passing the total should count, once per load, and the room should no longer add to the kill count itself.

Right now the chest side of a portal room finishes entirely on load. Five values are rolled with Range(1, 3), and each chest whose value is 1 is activated immediately. The fight plays no part in that, so a player can walk in, open whatever turned up and leave. The only thing tied to killing enemies is ArmorEnable, which Update activates when the kill count matches the room's total.

I want the chests to be able to join that second path. The room already has a notion of being cleared, so the natural shape is to keep rolling on load and move only the moment of appearance. A room that asks for it keeps the winning chests back and hands them over when the clear happens.

Before hanging more on the clear, I have to look at how it is detected. The condition is EnemyCount == TotalEnemyCount, an exact match sampled once per frame. The enemy scripts add their own PortalKill to the static count when they die, so the count can move by more than one between two runs of Update. If it steps over the total, the equality is never true on a later frame, as the count normally only grows. Losing the armor that way is bad enough; losing every chest in the room as well would be worse.

Take a room with TotalEnemyCount at 5 and EnemyCount at 4, and let two enemies that each add 1 die in the same frame. Update then sees 6. Under the present lines 6 == 5 is false, ArmorEnable stays inactive, and further kills only move the count further away. With an at-or-above comparison 6 >= 5 is true and the room clears on that very frame.

Going to at-or-above means the condition stays true forever after, so something has to make it fire once. The present code does this by adding 1 to EnemyCount, which pushes it off the equality. That trick cannot work with >=, and it also makes the kill count wrong: after a clear at 1 it reads 2 although one enemy died. I prefer a private RoomCleared flag on the instance. Every load brings a new component, so it starts false without any reset, and EnemyCount goes back to being only what the enemies report. The enemy scripts only add to that count, so I don't expect anything to miss the extra one.

One boundary needs care. A total of 0 clears on the first Update today, since 0 == 0, and it still does with >=. A negative total never matches a count that starts at zero and grows, so today such a room hands out nothing. A bare >= would turn that into an instant clear. Somebody may have used a negative number to mean no reward, so I require TotalEnemyCount >= 0 as well and keep that case as it is.

For the choice itself I add a public bool, HoldChestsUntilClear, next to the chest fields, because that is how this component already takes its per-room settings. It defaults to false, and existing scenes that have no stored value for it pick up that default. Making the new behaviour universal would be simpler, but it would change every room at once, including ones whose layout or enemy total was never set up with this in mind.

The setting alone should not be able to make chests unreachable. If a room has it switched on but a total of 0 or below, there is no kill to wait for, and with a negative total the clear would never arrive. So I hold chests only when the total is above zero, and otherwise place them on load as usual. That check lives in one small method, HoldsChests, so the rule is written once.

The five near-identical if blocks would each need the same extra branch. Rather than copy it five times, I route them through PlaceRelicChest, which takes a chest and its roll. A roll other than 1 leaves the chest as the scene has it, which is what happens today. A roll of 1 either activates it or puts it in a list of held chests. The code has always relied on chests being inactive in the scene, since a losing roll never hides anything, and a held room relies on the same thing.

I keep the rolls themselves where they are, at load, rather than moving them to the clear. The RelicChance values are public statics, and the zone travel tests collect all five into an array, so they should continue to be filled at load. Remembering the winners in a list also means the reveal does not read those statics again later. The alternative, rereading RelicChance1 to RelicChance5 at the clear, would need the five comparisons repeated in a second place.

For the appearance I use a coroutine that activates the first held chest at once and waits ChestRevealDelay seconds between the others, half a second by default. The component already uses a coroutine with WaitForSeconds for its tutorial, so this is familiar ground, and it means the reveal runs on scaled game time. If the player leaves before the last chest is out, the coroutine goes away with the component, which I find acceptable for such a short sequence.

As a concrete case, take a room with the option on, a total of 3, and rolls of 1, 2, 1, 1, 2. With the present lines chests 1, 3 and 4 are active as soon as loading finishes. With the new ones none of them is activated on load; when the count reaches 3, chest 1 appears immediately, chest 3 about half a second later and chest 4 about a second after the clear. With the option off, the same rolls activate 1, 3 and 4 on load. If all five rolls are 2, a held room reveals nothing, which is the same odds as now; I don't want to slip a guaranteed chest in here.

In Update I leave ArmorEnable.SetActive(true) first and set the flag after it, so the armor step behaves as before if that field is unassigned. The reveal starts only when the list has something in it, so a room that does not hold chests never starts the extra coroutine. The comments describing the equality and the increment become false, as does the summary at the top, so they need rewording along with the code.

Tests should pin the overshoot first: a total of 5 with a count of 6 activates the armor, and EnemyCount is still 6 afterwards. Next, a second Update after the clear does nothing more, and a negative total never clears. For chests, I would check that an opted-in room with a positive total leaves its winning chests inactive after Start, that the first becomes active on clearing, and that the rest follow. A room without the option, and one with it on but a total of 0, should both show their winners straight after Start.

@@ -2,10 +2,12 @@
  * Sets up a portal room on load. Start may show a short tutorial on low difficulty, resets the
  * room's kill count and some shared flags, and handles the end room's boss and path objects. It
  * then places the player at one of three entry points and rerolls five relic chests on every load.
- * Update watches the static EnemyCount and activates ArmorEnable once it equals this room's
- * TotalEnemyCount.
+ * Rolled chests appear at once, or after the fight in rooms that set HoldChestsUntilClear.
+ * Update watches the static EnemyCount and, once per load, treats the room as cleared when it
+ * reaches this room's TotalEnemyCount: ArmorEnable is activated and any held chests are revealed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PortalManager : MonoBehaviour
@@ -34,6 +36,17 @@
     public GameObject RelicChest3;
     public GameObject RelicChest4;
     public GameObject RelicChest5;
+
+    // Off by default, so rolled chests appear on load. When set, they stay away until the room is
+    // cleared and then appear one after another.
+    public bool HoldChestsUntilClear;
+    // Seconds of scaled game time between two held chests appearing.
+    public float ChestRevealDelay = 0.5f;
+
+    // Chests that won their roll on this load and are waiting for the room to be cleared.
+    private List<GameObject> HeldChests = new List<GameObject>();
+    // Set when the clear rewards have been handed out, so they are given once per load.
+    private bool RoomCleared;
 
     public bool EndPortalRoom;
     public GameObject BoneDragon;
@@ -114,49 +127,42 @@
         ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = true;
 
         // Unlike the mine, these rolls have no once-only guard, so chests are rerolled on every
-        // load. Range(1, 3) returns 1 or 2, giving each chest a one-in-two chance.
+        // load. Range(1, 3) returns 1 or 2, giving each chest a one-in-two chance. The rolls are
+        // made here even when the chests are held back, so holding them changes only when they
+        // appear and not which ones.
         RelicChance1 = UnityEngine.Random.Range(1, 3);
         RelicChance2 = UnityEngine.Random.Range(1, 3);
         RelicChance3 = UnityEngine.Random.Range(1, 3);
         RelicChance4 = UnityEngine.Random.Range(1, 3);
         RelicChance5 = UnityEngine.Random.Range(1, 3);
 
-        if (RelicChance1 == 1)
-        {
-            RelicChest1.SetActive(true);
-        }
-
-        if (RelicChance2 == 1)
-        {
-            RelicChest2.SetActive(true);
-        }
-
-        if (RelicChance3 == 1)
-        {
-            RelicChest3.SetActive(true);
-        }
-
-        if (RelicChance4 == 1)
-        {
-            RelicChest4.SetActive(true);
-        }
-
-        if (RelicChance5 == 1)
-        {
-            RelicChest5.SetActive(true);
-        }
+        PlaceRelicChest(RelicChest1, RelicChance1);
+
+        PlaceRelicChest(RelicChest2, RelicChance2);
+
+        PlaceRelicChest(RelicChest3, RelicChance3);
+
+        PlaceRelicChest(RelicChest4, RelicChance4);
+
+        PlaceRelicChest(RelicChest5, RelicChance5);
     }
 
     void Update()
     {
-        // Incrementing past TotalEnemyCount makes the equality fail on later frames, so
-        // ArmorEnable is activated once, unless EnemyCount returns to that value. With the default
-        // TotalEnemyCount of 1, it triggers when EnemyCount first reaches 1.
-        if (this != null && EnemyCount == TotalEnemyCount)
+        // Enemies add to EnemyCount themselves and can take it past TotalEnemyCount within one
+        // frame, so any count at or above the total clears the room. RoomCleared limits this to
+        // once per load. A negative total never clears. With the default TotalEnemyCount of 1, it
+        // triggers when EnemyCount first reaches 1.
+        if (this != null && RoomCleared == false && TotalEnemyCount >= 0 && EnemyCount >= TotalEnemyCount)
         {
             //Event Activate
             ArmorEnable.SetActive(true);
-            EnemyCount += 1;
+            RoomCleared = true;
+
+            if (HeldChests.Count > 0)
+            {
+                StartCoroutine(RevealHeldChests());
+            }
         }
     }
 
@@ -167,4 +173,43 @@
         yield return new WaitForSeconds(7.0f);
         TutorialPortal.SetActive(false);
     }
+
+    // With no kills to wait for there is nothing to hold the chests for, so such a room shows them
+    // on load even when HoldChestsUntilClear is set.
+    bool HoldsChests()
+    {
+        return HoldChestsUntilClear == true && TotalEnemyCount > 0;
+    }
+
+    // A roll of 1 shows the chest now or keeps it for RevealHeldChests. Any other roll leaves the
+    // chest as the scene has it.
+    void PlaceRelicChest(GameObject relicChest, int relicChance)
+    {
+        if (relicChance != 1)
+        {
+            return;
+        }
+
+        if (HoldsChests())
+        {
+            HeldChests.Add(relicChest);
+        }
+        else
+        {
+            relicChest.SetActive(true);
+        }
+    }
+
+    IEnumerator RevealHeldChests()
+    {
+        for (int i = 0; i < HeldChests.Count; i++)
+        {
+            // The first chest appears as soon as the room is cleared, the others follow in turn.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(ChestRevealDelay);
+            }
+            HeldChests[i].SetActive(true);
+        }
+    }
 }
